After a Facebook login, the app decides what to show from the declined permissions before Facebook has said which ones those are. A first-time user who declines one is treated as having granted everything, and someone who has since granted it can be handled as still declining. A permission check that fails or comes back empty is also recorded as full consent, and declined entries can carry over to another account or be forgotten when login is restarted. The post-login screen and the stored permission state should follow Facebook's latest real answer for the current user.

The central fault is one of ordering. `APIcallback` opens by calling `GetDeniedPermissions(accessToken)`, which only sends a request; the answer arrives later in `PermissionCallback`. A few statements on, the same method tests `permissionList.Count > 0` to choose between hiding the loading animation and the `CheckHide` or friends screen route. At that moment the list normally holds whatever an earlier check left there, not the answer for the login that has just finished.

Take a first login with `Util.CurScreen` at 1 and an empty list, where the user accepts `email` but declines `user_friends`. Under the present lines the count is 0, so the else branch runs and, if `FbLogin.instance` is there, `CheckHide` is called. Only afterwards does the answer put `user_friends` in the list and set `UserWrapper.Permission` to false. With the screen step waiting for the answer, the count is 1 when it is tested and `HideLoadingAnimation` is called instead.

On screen 2 the same input is worse, because none of the else branches matches 2 and this block therefore does nothing to the loading animation. The opposite case is wrong too: if the list still holds `user_friends` from an earlier login and the user has now granted it, the old entry sends them down the declined route. Both cases come from reading the list too early, so one cure covers them.

I want the screen decision to run as a follow-up to the permission answer. `GetDeniedPermissions` takes an optional `Action` that is invoked once the answer has been handled, so a call with just the token still compiles and behaves as a plain check. The screen block moves unchanged into a private method, `UpdateScreenAfterLogin`, which `APIcallback` passes along at the very point where the block stands today.

An alternative is to fetch the permissions first and request the profile only when they are in. That would leave `APIcallback` almost untouched, but it would put a whole extra round trip in front of the name, the email, the server sync and the app request lookup, none of which depends on permissions. Only the screen choice needs the list, so only the screen choice should wait.

The price is that `UserWrapper.syncToServer` now normally starts before the screen step and not after it. I do not expect that to matter, but whether the sync puts up a loading animation of its own that a later `HideLoadingAnimation` could take down still has to be checked. Reading `Util.CurScreen` when the answer arrives is the right behaviour, since it then describes the screen the user is actually on.

The follow-up must also run when the check goes badly, otherwise a network hiccup would leave the login screen hanging. I therefore call it from a `finally` around `PermissionCallback`. If the answer cannot be parsed and an exception is thrown, the screen step still happens, using the last known list. For a fresh login with nothing known, that is the same route the user gets today.

The second fault sits at the end of `PermissionCallback`. The test for an empty list stands outside the check that the result is usable, so it runs for errors as well. With an empty list and a non-null `Error`, the loop is skipped, the count is 0, and `UserWrapper.Permission` becomes true under a comment saying that all requested permissions are given. Facebook has said nothing of the kind.

Under the new lines the flag is assigned only inside the branch that has at least one permission entry to read. For that same failed request, a flag that was false stays false and the list is untouched. An answer whose `data` is empty counts as no information for the same reason: it confirms no grant. A usable answer with only granted entries still gives true, and one with a declined entry still gives false.

The third weakness is that the answer is merged into the list. An entry leaves only when the same permission comes back as `granted`, so anything missing from a newer answer stays for good. Each usable answer is a full statement of the user's choices, so I collect the declined names in a local list and then replace the contents. Doing that after the loop means a malformed entry cannot leave a half-built list behind, and keeping the same list object is safe for any code holding a reference from `PermissionList`.

Replacement alone does not cover a change of account whose first check fails, because the previous user's entries would survive. Where the new token is taken over, `UserWrapper.OldFbId` and `UserWrapper.FbId` sit side by side, so I compare them and clear the list when they differ. The same person logging in again keeps the known entries until the next answer, which is the best information available at that point.

There is one more premature claim at the start of login. When the user is already logged in, `UserWrapper.Permission` is set to true outright. Somebody with `user_friends` in the list who restarts login and backs out would probably be left marked as having granted it. Setting the flag from `permissionList.Count == 0` gives false there and still gives true when nothing is known to be declined. The branch for users who are not logged in keeps its false.

The profile failure branch needs care. The permission request is sent today whether or not the profile request succeeds, because it stands ahead of the test. Moving it into the success branch alone would quietly drop it for failures, so the failure branch makes the plain call, without a follow-up. That branch already hides the loading animation itself, and a second screen step there would be wrong.

Tests should feed `APIcallback` a good profile and hold back the permission answer, asserting that no screen step happens until it arrives and that a declined `user_friends` leads to `HideLoadingAnimation` on screens 1 and 2. Others should pin that an error or an empty `data` leaves both list and flag alone, that a second answer replaces the first, and that a different account starts with an empty list. Many screens call `Login()` without arguments, and that call is unaffected.

@@ -104,6 +104,7 @@
     }
 
     /***** login - logout  ********/
+    //permissions declined by the current user, as of the last usable answer from facebook
     private static List<string> permissionList = new List<string>();
     public const int FB_CONNECT_COINS_COUNT = 100;
     public static Action DoFbConnectCoinsGrantAnimation;
@@ -123,7 +124,7 @@
             FirebaseCrashlyticsManager.Log("Fb login start");
 			if (Util.IsFbLoggedIn())
             {
-                UserWrapper.Permission = true;
+                UserWrapper.Permission = permissionList.Count == 0;
             }
             else
             {
@@ -192,6 +193,11 @@
         var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
         UserWrapper.OldFbId = UserWrapper.FbId;
         UserWrapper.FbId = aToken.UserId;
+        if (UserWrapper.OldFbId != UserWrapper.FbId)
+        {
+            //what the previous account declined says nothing about this one
+            permissionList.Clear();
+        }
         UserWrapper.LoginType = UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB;
         accessToken = aToken.TokenString;
         UserWrapper.FbAccessToken = aToken.TokenString;
@@ -359,7 +365,6 @@
 
     private void APIcallback(IGraphResult pResult)
     {
-        GetDeniedPermissions(accessToken);
         if ((pResult.RawResult != null || pResult.RawResult != "") && pResult.Error == null)
         {
             Track.TrackCounter("debug", "fb_login_play", "fb_login_success_2");
@@ -392,24 +397,8 @@
             {
                 Debug.Log(e.Message);
             }
-            if ((Util.CurScreen == 2 || Util.CurScreen == 1) && permissionList.Count > 0)
-            {
-                UIController.instance.HideLoadingAnimation();
-            }
-            else
-            {
-                if (FTUE.Ftue && FTUE.instance.IsFTUEVisible())
-                {
-                }
-                else if (Util.CurScreen == 1 && FbLogin.instance != null)
-                {
-                    FbLogin.instance.CheckHide();
-                }
-                else if (Util.CurScreen == 7)
-                {
-                    FriendsScreen.RaiseFriendsScreenRefreshEvent();
-                }
-            }
+            //what to show depends on the declined permissions, so the screen waits for that answer
+            GetDeniedPermissions(accessToken, UpdateScreenAfterLogin);
             FirebaseCrashlyticsManager.Log("Fb login success");
 
             User.TriggerNextSyncDoneAction += OnConditionalTriggerNextSync;
@@ -425,6 +414,7 @@
         }
         else
         {
+            GetDeniedPermissions(accessToken);
             FirebaseCrashlyticsManager.Log("Fb login permission failure");
             Track.TrackCounter("debug", "fb_login_play", "fb_login_failure_3");
             Util.ShowMessage("There was some error while logging to facebook. Please check your internet connection and try loggin again");
@@ -437,6 +427,32 @@
             if (Util.CurScreen == 30)
             {
                 UIController.instance.LeaderboardButtonClicked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the current screen on after a login.
+    /// Reads permissionList, so it has to run after the permission answer has been handled
+    /// </summary>
+    private void UpdateScreenAfterLogin()
+    {
+        if ((Util.CurScreen == 2 || Util.CurScreen == 1) && permissionList.Count > 0)
+        {
+            UIController.instance.HideLoadingAnimation();
+        }
+        else
+        {
+            if (FTUE.Ftue && FTUE.instance.IsFTUEVisible())
+            {
+            }
+            else if (Util.CurScreen == 1 && FbLogin.instance != null)
+            {
+                FbLogin.instance.CheckHide();
+            }
+            else if (Util.CurScreen == 7)
+            {
+                FriendsScreen.RaiseFriendsScreenRefreshEvent();
             }
         }
     }
@@ -490,13 +506,29 @@
         Quests.UpdateInGameQuestStatus(Quests.GetQuestIdForQuestType(Quests.QuestCenterQuestType.fbConnect), "3");
     }
 
-    public void GetDeniedPermissions(string accessToken)
-    {
-        FB.API("me/permissions?"+accessToken, HttpMethod.GET, PermissionCallback);
-    }
-
+    /// <summary>
+    /// asynchronous function
+    /// onAnswered runs once the answer has been handled, also when the request failed
+    /// </summary>
+    public void GetDeniedPermissions(string accessToken, Action onAnswered = null)
+    {
+        FB.API("me/permissions?"+accessToken, HttpMethod.GET, pResult =>
+        {
+            try
+            {
+                PermissionCallback(pResult);
+            }
+            finally
+            {
+                onAnswered?.Invoke();
+            }
+        });
+    }
+
+    //a failed or empty answer tells nothing, the last known state is kept then
     private void PermissionCallback(IGraphResult pResult)
     {
+        List<string> declined = new List<string>();
         if (pResult.RawResult != null && pResult.RawResult != "" && pResult.Error == null)
         {
             var result = new JSONObject(pResult.RawResult);
@@ -506,32 +538,19 @@
                 foreach (JSONObject obj in arrayData.list)
                 {
                     
-                    if (obj.GetField("status").str == "declined")
+                    string permission = obj.GetField("permission").str;
+                    if (obj.GetField("status").str == "declined" && !declined.Contains(permission))
                     {
-                        if (!permissionList.Contains(obj.GetField("permission").str))
-                        {
-                            permissionList.Add(obj.GetField("permission").str);
-                        }
+                        declined.Add(permission);
                     }
-                    else if(obj.GetField("status").str == "granted")
-                    {
-                        if (permissionList.Contains(obj.GetField("permission").str))
-                        {
-                            permissionList.Remove(obj.GetField("permission").str);
-                        }
-                    }
-                }
-            }
-        }
-        if(permissionList.Count == 0)
-        {
-            //All requested permissions are given
-            UserWrapper.Permission = true;
-        }
-        else
-        {
-            //Some requested permissions are denied
-            UserWrapper.Permission = false;
+                }
+
+                //every answer is complete, so it replaces the previous one
+                permissionList.Clear();
+                permissionList.AddRange(declined);
+                //true when no requested permission is denied
+                UserWrapper.Permission = permissionList.Count == 0;
+            }
         }
     }
 
